Picking a range on the web report (last day, week or month) freezes the whole window until the server answers, because the report request runs on the UI thread, and the first load does the same while the window opens. Nothing tells the user that a load is under way, and the range buttons can be pressed again meanwhile. The report should load without blocking the window. The view should be able to show that a load is running, and the range buttons should be unavailable until it finishes. An out-of-date response must never overwrite a newer report. Code that calls `LoadWebDetails` directly must keep today's synchronous behaviour.

Today `LoadWebDetails(int days)` builds the URL and calls `request.GetResponse()`. It then reads the body with a `StreamReader`, and the comment beside it says outright that this blocks the calling thread until the server answers. Every caller reaches it from the UI thread: the constructor calls `LoadWebDetails(30)`, and the `OnLastDay`, `OnLastWeek` and `OnLastMonth` handlers call it before swapping the brushes. So opening the report or clicking a range button freezes rendering and input for as long as the network takes. The header comment states it plainly: "The request is synchronous".

Two smaller gaps come with that. No state exists that the view could bind a busy indicator to. The relay commands are also created with only an execute action, so they are always enabled. Once the wait leaves the UI thread, that second gap starts to matter. While one load waits, the user could start another, and both would write into the same collections.

My plan keeps one body of loading code and lets it optionally await the network part. I turn the existing method into a private `async Task LoadWebDetails(int days, bool inBackground)`. The public `void LoadWebDetails(int days)` stays with its exact signature and calls the core with `false`. A new public `Task LoadWebDetailsAsync(int days)` calls it with `true`. Only the request and the body read change. They go into a `Func<string>`, and the result is `inBackground ? await Task.Run(readResponse) : readResponse()`.

When `inBackground` is false, no `await` is ever reached, so the async method runs to the end before it returns. The synchronous wrapper therefore still returns with the collections rebuilt, as callers expect today. When it is true, the blocking part runs on a worker thread. The continuation resumes on the captured context and rebuilds `WebData`, `BlockGraph` and `LogGraph` there.

I considered moving the row-building and padding code into its own method, shared by a sync and an async fetch. That would re-indent and relocate about sixty lines that do not change in meaning. It would also risk subtle differences, such as the padding loop that runs even when the JSON body deserializes to null. Keeping the body in place and choosing the awaiting mode with a flag avoids that. I also considered changing the public method's return type to `Task`. Existing statement calls would still compile, but callers would silently lose the guarantee that the data is loaded on return, so I rejected it.

For the busy state I add a `_isloading` field and a public `IsLoading` property with a private setter. The setter uses the `SetProperty` helper the class already has. When the value really changes, it also calls `RaiseCanExecuteChanged` on the three commands, with a null check because their setters are public. The commands get a `CanChangeRange` predicate that returns `!IsLoading`. The core sets `IsLoading = true` at the start of its `try` and clears it in a new `finally`. So the buttons grey out for exactly as long as a load runs, and the view can bind a spinner to `IsLoading`.

Disabling the commands keeps the buttons from overlapping, but the public synchronous method is not gated by them. Someone can call `LoadWebDetails(7)` while a background load is still waiting. To keep a late response from filling collections that now belong to a newer load, I add a `_loadversion` counter. Each load takes `++_loadversion` on entry. After the response text is in hand, it returns early if its number is no longer current.

The `finally` clears `IsLoading` only when the finishing load is still the newest. An older load that finishes late then cannot switch the busy state off under a newer one that is still running. Because the early return sits inside the `try`, the `finally` still runs, and the guard decides what it does.

Here is a concrete case. A background load for 30 days starts from the constructor and gets version 1. While it waits, code calls `LoadWebDetails(7)`, which gets version 2, replaces the collections, fetches synchronously and fills them. In its `finally`, version 2 is current, so `IsLoading` becomes false. The 30-day response then arrives. Version 1 differs from 2, so it returns without touching `WebData`, and its `finally` leaves `IsLoading` alone. Under the present code this sequence cannot happen, because everything blocks, which is exactly the freeze. Without the counter, the late 30-day rows would be appended to the 7-day rows.

The handlers change minimally. They become `async void`, which fits the `Action<object>` the relay command takes, and they `await LoadWebDetailsAsync(n)` where they now call `LoadWebDetails(n)`. The brush switching stays after the load. So the order stays as it is today: the highlight follows the data. Since `LoadWebDetailsAsync` never faults, the highlight still switches when the load fails, as the existing comment says. I update that comment to name the async method and to note that the commands are disabled in between. The existing `try`/`catch` in each handler stays, and it also covers anything thrown after the await.

The constructor now calls `LoadWebDetailsAsync(30)` without awaiting it, because a constructor cannot. Its comment has to change as well: the load now happens in the background, and the outer catch still sees only the brush and command setup, because the async method catches its own failures. The header comment at the top must drop "The request is synchronous". It now says the commands run the request on a worker thread and stay disabled meanwhile, while `LoadWebDetails` itself stays synchronous. The comment about `GetResponse` blocking is rewritten to say where the blocking happens now.

Some edge cases need checking. With a user ID of 0 or less, the core never awaits. It sets `IsLoading` true, replaces the three collections with empty ones, sets `IsLoading` false and returns a completed task, just as the sync path leaves things today. A network or HTTP error inside `Task.Run` is rethrown at the `await` and reaches the same catch, which logs it under "LoadWebDetailsInAdminWebReportViewModel". The collections keep whatever they had at that point, which is the empty ones from the start of the load.

Two other effects are visible during a background load. The table and charts are empty while the request is outstanding, because the collections are replaced before the request. The view can cover that window by binding to `IsLoading`. The rebuild after the await relies on resuming on the UI thread's context. That is probably so, because the view model is probably created by the view. If it were created off the UI thread, the continuation would run on a pool thread and the collection updates would need checking.

A test should pin down several things. `LoadWebDetails(days)` returns with the rows already present. `LoadWebDetailsAsync` with a user ID of 0 completes at once with `IsLoading` false and empty collections. `LastWeek.CanExecute(null)` is false while a background load is pending and true after it. A background load overtaken by a synchronous one leaves only the newer rows, and `IsLoading` is false once the newer load has finished.

@@ -3,8 +3,10 @@
  * for binding as a table plus two chart series. Three relay commands, one each for a 1, 7 and 30
  * day range, reload the data and then swap the button brushes so that only the chosen range is
  * highlighted. LoadWebDetails replaces all three collections through their setters on each call,
- * and the view is notified of each replacement. The request is synchronous, and every failure is
- * passed to ErrorAnalytics instead of being thrown to the caller.
+ * and the view is notified of each replacement. The commands run the request on a worker thread so
+ * the window stays responsive, set IsLoading and stay disabled until it finishes; LoadWebDetails
+ * itself is still synchronous. Every failure is passed to ErrorAnalytics instead of being thrown to
+ * the caller.
  */
 using BeldaZo.Common;
 using BeldaZo.Model;
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 
@@ -53,6 +56,15 @@
         private Brush _daybackground;
         private Brush _monthbackground;
         private Brush _weekbackground;
+        /// <summary>
+        /// True while a report load is in progress; the range commands are disabled meanwhile.
+        /// </summary>
+        private bool _isloading;
+        /// <summary>
+        /// Incremented by every load; a load whose number is no longer current when its response
+        /// arrives leaves the collections to the newer load.
+        /// </summary>
+        private int _loadversion;
         #endregion
 
         #region public property
@@ -102,6 +114,22 @@
             set { _weekbackground = value; OnPropertyChanged("WeekBackground"); }
         }
 
+        /// <summary>
+        /// True while the report is being fetched, so the view can show a busy indicator.
+        /// Changing it also re-evaluates whether the range commands can run.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isloading; }
+            private set
+            {
+                if (SetProperty(ref _isloading, value))
+                {
+                    RaiseRangeCommandsChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region relay command
@@ -119,9 +147,9 @@
             try
             {
 
-                LastDay = new RelayCommand<object>(OnLastDay);
-                LastWeek = new RelayCommand<object>(OnLastWeek);
-                LastMonth = new RelayCommand<object>(OnLastMonth);
+                LastDay = new RelayCommand<object>(OnLastDay, CanChangeRange);
+                LastWeek = new RelayCommand<object>(OnLastWeek, CanChangeRange);
+                LastMonth = new RelayCommand<object>(OnLastMonth, CanChangeRange);
 
 
                 // Writes the field without notification, which is enough before any binding
@@ -131,9 +159,10 @@
                 WeekForeGround = Brushes.Black;
                 DayForeGround = Brushes.Black;
 
-                // LoadWebDetails catches its own exceptions, so the outer catch here only sees
-                // failures from the lines above.
-                LoadWebDetails(30);
+                // The first load also runs in the background so opening the report does not wait
+                // for the server. LoadWebDetailsAsync catches its own exceptions, so the outer
+                // catch here only sees failures from the lines above; its task is not awaited.
+                LoadWebDetailsAsync(30);
             }
             catch (Exception e)
             {
@@ -144,13 +173,14 @@
         /// <summary>
         /// Reloads 30 days of data and highlights the month button.
         /// </summary>
-        private void OnLastMonth(object obj)
+        private async void OnLastMonth(object obj)
         {
             try
             {
-                // The load runs before the brushes change; because LoadWebDetails handles its own
-                // errors, the highlight still switches when the load fails.
-                LoadWebDetails(30);
+                // The load runs before the brushes change; because LoadWebDetailsAsync handles its
+                // own errors, the highlight still switches when the load fails. The commands stay
+                // disabled until it finishes, so no other range can be chosen in between.
+                await LoadWebDetailsAsync(30);
 
                 MonthBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
                 WeekBackground = Brushes.Transparent;
@@ -168,11 +198,11 @@
         /// <summary>
         /// Reloads 7 days of data and highlights the week button.
         /// </summary>
-        private void OnLastWeek(object obj)
+        private async void OnLastWeek(object obj)
         {
             try
             {
-                LoadWebDetails(7);
+                await LoadWebDetailsAsync(7);
 
                 WeekBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
                 MonthBackground = Brushes.Transparent;
@@ -190,11 +220,11 @@
         /// <summary>
         /// Reloads 1 day of data and highlights the day button.
         /// </summary>
-        private void OnLastDay(object obj)
+        private async void OnLastDay(object obj)
         {
             try
             {
-                LoadWebDetails(1);
+                await LoadWebDetailsAsync(1);
 
                 WeekBackground = Brushes.Transparent;
                 MonthBackground = Brushes.Transparent;
@@ -210,13 +240,60 @@
         }
 
         /// <summary>
-        /// Fetches the report for the last days days and rebuilds WebData, BlockGraph and LogGraph
-        /// from it.
+        /// Fetches the report for the last days days on the calling thread and rebuilds WebData,
+        /// BlockGraph and LogGraph from it before returning.
         /// </summary>
         public void LoadWebDetails(int days)
         {
+            // Without a background fetch the core has nothing to wait for, so it has run to the
+            // end by the time this call returns.
+            LoadWebDetails(days, false);
+        }
+
+        /// <summary>
+        /// Fetches the report for the last days days on a worker thread and rebuilds WebData,
+        /// BlockGraph and LogGraph on the calling thread when it arrives. The task never faults,
+        /// because failures are logged the same way as in LoadWebDetails.
+        /// </summary>
+        public Task LoadWebDetailsAsync(int days)
+        {
+            return LoadWebDetails(days, true);
+        }
+
+        /// <summary>
+        /// Range commands can run only while no load is in progress.
+        /// </summary>
+        private bool CanChangeRange(object obj)
+        {
+            return !IsLoading;
+        }
+
+        private void RaiseRangeCommandsChanged()
+        {
+            if (LastDay != null)
+            {
+                LastDay.RaiseCanExecuteChanged();
+            }
+            if (LastWeek != null)
+            {
+                LastWeek.RaiseCanExecuteChanged();
+            }
+            if (LastMonth != null)
+            {
+                LastMonth.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of both loads; only inBackground decides whether the request leaves the
+        /// calling thread.
+        /// </summary>
+        private async Task LoadWebDetails(int days, bool inBackground)
+        {
+            int version = ++_loadversion;
             try
             {
+                IsLoading = true;
                 string token = CommonSettings.userInfo.username;
                 int userID = CommonSettings.userInfo.userID;
                 // The collections are replaced before the userID check, so a user ID of 0 or less
@@ -233,10 +310,22 @@
                     // Range carries the day count and Device is sent empty; the query values are
                     // joined into the URL as they are.
                     var request = (HttpWebRequest)System.Net.WebRequest.Create(URI + functionname + "?appname=" + CommonSettings.ApplicationName + "&apikey=" + CommonSettings.ApiKey + "&Userid=" + userID + "&Range=" + days + "&Device=" + "");
-                    // GetResponse blocks the calling thread until the server answers; a network or
-                    // HTTP error goes to the catch below.
-                    var response = request.GetResponse();
-                    string responseText = new System.IO.StreamReader(response.GetResponseStream()).ReadToEnd();
+                    // GetResponse blocks until the server answers, so a background load waits for it
+                    // and reads the body on a worker thread; a network or HTTP error still goes to
+                    // the catch below.
+                    Func<string> readResponse = () =>
+                    {
+                        var response = request.GetResponse();
+                        return new System.IO.StreamReader(response.GetResponseStream()).ReadToEnd();
+                    };
+                    string responseText = inBackground ? await Task.Run(readResponse) : readResponse();
+
+                    // A load started after this one owns the collections now, so this late
+                    // response is dropped.
+                    if (version != _loadversion)
+                    {
+                        return;
+                    }
 
                     System.Web.Script.Serialization.JavaScriptSerializer ser = new System.Web.Script.Serialization.JavaScriptSerializer();
                     // A JSON body of null deserializes to null, which skips the row-building step
@@ -314,6 +403,15 @@
                 // exception happened.
                 ErrorAnalytics.ErrorLogAnalytics(e, "LoadWebDetailsInAdminWebReportViewModel");
             }
+            finally
+            {
+                // Only the newest load clears the busy state; an older one that finishes late
+                // leaves it to the load that replaced it.
+                if (version == _loadversion)
+                {
+                    IsLoading = false;
+                }
+            }
         }
         #endregion
         #region property changed
